DeserializedStamp is described as a delayed wrapper that deserializes on demand, yet creating one from a serialized string does all the deserializing at once, even if only the text is wanted back. Make it keep that promise: the work should wait until a stamp value is first read, happen at most once, and be safe when several threads read first, including for Id. Null and blank text must be answered immediately, as today. Other unreadable text should no longer surface at creation; reading a value should then raise FormatException, while ToString should say DStamp(Invalid).

The class summary promises a delayed wrapper that deserializes the data on demand, or uses a supplied stamp. Only the second half is true. FromSerializedString calls ClassificationStamp.FromSerializedString straight away and wraps the finished result, so by the time anybody holds a DeserializedStamp there is nothing left to delay. The cost lands on whoever creates the wrapper, whether or not a property is ever read.

That matters because the wrapper already has an answer that needs no deserializing. ToSerializedString returns _serialized whenever it is set, and the factory always passes the text along. Someone who takes a stamp out of one place and writes its text to another pays for a full deserialization and never uses it. The Word format code hands the string from its classifier directly to this factory and returns the result, so it is probably a typical beneficiary, though how much of the stamp its own callers read still has to be checked.

The thread safety claim in the same summary deserves attention too, since postponing the work makes the first read the critical moment. Id is cached in a nullable Guid with a plain HasValue test and an unguarded write. A nullable Guid is larger than a machine word, so one thread can see HasValue as true while another is still copying the bytes, and get a Guid that is partly zero. I don't want to build on-demand loading on top of that.

I hold the underlying stamp in a Lazy of IClassificationStamp. Its default mode with a factory runs the factory once under a lock and publishes the result to every reader, which is exactly what is needed. A hand-written flag and lock would do the same with more code to get wrong. The supplied-stamp constructor keeps its signature and simply provides a factory that returns the given stamp, so ClassificationStamp, which wraps itself with null text, still compiles and behaves as before. Both constructors then share one path and the getters need no branch for the two origins.

For Id I use a second Lazy, in PublicationOnly mode. The cached value is still fixed after the first successful read, but it is published as a whole, so no torn Guid can be seen. I choose that mode deliberately: today, if the underlying Id getter throws, nothing is cached and the next read tries again, and PublicationOnly keeps that. The default mode would remember the exception instead. Several threads may ask the underlying stamp for its Id at the same moment, which the present code allows as well.

The harder question is text that cannot be read. Today the outcome is known at creation: either ClassificationStamp throws or it returns null and the factory returns null. Once the work is postponed, the factory cannot know. Its documented contract helps here, since it says null comes back if null was passed in and mentions no other case. So non-blank text always gives a wrapper, and the failure appears when a value is first needed.

I want that failure to have one recognisable type. Whatever the deserializer throws is wrapped in a FormatException with the cause as inner exception, and a null result becomes a FormatException with the same message. Letting a null stamp through would turn into a NullReferenceException in a property getter, which tells a reader nothing. Because the Lazy remembers a failed factory, later reads fail the same way without repeating the work; the text never changes, so a retry would be pointless.

Null and blank strings are different. A document without a stamp probably yields one of them, and callers probably test the result for null. There is also nothing to save by postponing them. I therefore keep the immediate call for those inputs, with the same condition on the result, so their outcome is still decided by ClassificationStamp exactly as now. Turning blank text into a wrapper that fails later would be a needless surprise.

ToString needs care because debuggers and bound controls call it freely. It already has the text DStamp(Invalid) for a stamp without Details, and that is the natural answer for unreadable text as well. I catch FormatException only around obtaining the stamp, not around reading Details or Id, so an exception raised by a supplied stamp's own members still escapes as it does today. ToString does trigger the deserialization, since its normal output contains the Id.

Take a valid stamp text. Today creation deserializes it, and ToSerializedString then returns the same string. Afterwards creation only stores it, ToSerializedString returns the same string with no deserialization at all, and the first read of TimeUtc does the work once for all the other properties. Now take the text "abc", assuming ClassificationStamp rejects it. Today the factory throws or returns null. Afterwards it returns a wrapper whose ToSerializedString gives "abc", whose ToString gives DStamp(Invalid), and whose SetupId throws FormatException.

That last case is the one visible change, and any caller that relies on the factory to detect damaged text has to be checked. Such a caller can read Id right after creation to force the matter. I considered validating cheaply up front, but only the deserializer knows what a valid stamp looks like, so any shortcut here would be a second, weaker opinion about the format. The remaining getters only change where they get the stamp from, and the serialized text itself is untouched.

Tests should pin down that null still gives null, that a valid text round-trips unchanged and yields the same property values as before, and that unreadable text passes creation, fails with FormatException on every property read and prints DStamp(Invalid). A supplied stamp that counts its calls can show that ToSerializedString with given text never touches it, and that repeated reads of Id return the first value. A test with several threads released together on a fresh wrapper should see one and the same Issuer instance, provided the underlying stamp returns a stable one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Obrabex.Sdx.ClassificationCore
 {
@@ -6,17 +7,25 @@
     /// Delayed wrapper for <see cref="ClassificationStamp"/> that deserializes the data on demand, or
     /// uses supplied stamp if one is given at construction. This allows the SDX SDK to have the date available
     /// it needs since this is a class that lends itself to DataBinding.
+    /// If the serialized data turns out to be unreadable, the properties throw a <see cref="FormatException"/>.
     /// This class is thread safe.
     /// </summary>
     public class DeserializedStamp : IClassificationStamp
     {
         private string _serialized;
-        private readonly IClassificationStamp _impl;
-        private Guid? _id;
+        private readonly Lazy<IClassificationStamp> _impl;
+        private readonly Lazy<Guid> _id;
 
         internal DeserializedStamp(IClassificationStamp impl, string serialized)
+            : this(() => impl, serialized)
         {
-            _impl = impl;
+        }
+
+        private DeserializedStamp(Func<IClassificationStamp> source, string serialized)
+        {
+            _impl = new Lazy<IClassificationStamp>(source);
+            // PublicationOnly: a failure to read the id is not remembered
+            _id = new Lazy<Guid>(() => _impl.Value.Id, LazyThreadSafetyMode.PublicationOnly);
             _serialized = serialized;
         }
 
@@ -26,18 +35,51 @@
         /// <returns>description</returns>
         public override string ToString()
         {
-            return Details != null ? $"DStamp({Id})" : "DStamp(Invalid)";
+            IClassificationStamp impl;
+            try
+            {
+                impl = _impl.Value;
+            }
+            catch (FormatException)
+            {
+                return "DStamp(Invalid)";
+            }
+            return impl.Details != null ? $"DStamp({Id})" : "DStamp(Invalid)";
         }
 
         /// <summary>
-        /// Create a wrapper given a serialized string
+        /// Create a wrapper given a serialized string. The string is deserialized when a value is first read.
         /// </summary>
         /// <param name="serialized">string to deserialize</param>
-        /// <returns>deserialized stamp, or null if null was passed in</returns>
+        /// <returns>stamp that deserializes on demand, or null if null was passed in</returns>
         public static DeserializedStamp FromSerializedString(string serialized)
         {
-            var impl = ClassificationStamp.FromSerializedString(serialized, true);
-            return impl != null ? new DeserializedStamp(impl, serialized) : null;
+            if (string.IsNullOrWhiteSpace(serialized))
+            {
+                // Nothing to postpone, so the caller gets the answer right away
+                var impl = ClassificationStamp.FromSerializedString(serialized, true);
+                return impl != null ? new DeserializedStamp(impl, serialized) : null;
+            }
+            return new DeserializedStamp(() => Deserialize(serialized), serialized);
+        }
+
+        private static IClassificationStamp Deserialize(string serialized)
+        {
+            const string message = "The serialized classification stamp cannot be read.";
+            IClassificationStamp impl;
+            try
+            {
+                impl = ClassificationStamp.FromSerializedString(serialized, true);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(message, e);
+            }
+            if (impl == null)
+            {
+                throw new FormatException(message);
+            }
+            return impl;
         }
 
         /// <summary>
@@ -45,14 +87,7 @@
         /// </summary>
         public Guid Id
         {
-            get
-            {
-                if (!_id.HasValue)
-                {
-                    _id = _impl.Id;
-                }
-                return _id.Value;
-            }
+            get { return _id.Value; }
         }
 
         /// <summary>
@@ -60,7 +95,7 @@
         /// </summary>
         public Guid? PreviousId
         {
-            get { return _impl.PreviousId; }
+            get { return _impl.Value.PreviousId; }
         }
 
         /// <summary>
@@ -68,7 +103,7 @@
         /// </summary>
         public Guid SetupId
         {
-            get { return _impl.SetupId; }
+            get { return _impl.Value.SetupId; }
         }
 
         /// <summary>
@@ -76,7 +111,7 @@
         /// </summary>
         public DateTime TimeUtc
         {
-            get { return _impl.TimeUtc; }
+            get { return _impl.Value.TimeUtc; }
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
         /// </summary>
         public IClassificationStampIssuer Issuer
         {
-            get { return _impl.Issuer; }
+            get { return _impl.Value.Issuer; }
         }
 
         /// <summary>
@@ -92,7 +127,7 @@
         /// </summary>
         public IContentReference Content
         {
-            get { return _impl.Content; }
+            get { return _impl.Value.Content; }
         }
 
         /// <summary>
@@ -100,7 +135,7 @@
         /// </summary>
         public IClassificationDetails Details
         {
-            get { return _impl.Details; }
+            get { return _impl.Value.Details; }
         }
 
         /// <summary>
@@ -108,7 +143,7 @@
         /// </summary>
         public string ToSerializedString()
         {
-            return _serialized ?? (_serialized = _impl.ToSerializedString());
+            return _serialized ?? (_serialized = _impl.Value.ToSerializedString());
         }
     }
 }
